The template editor tests can miss failures that happen inside nested dialogs. Only the outermost settings dialog's action has its exceptions caught and rethrown. The answers queued for nested dialogs (name entry, template editing, file choosers, passwords, the Google Documents form) also run inside a dialog's message loop, but a failing assertion or a bad field name there never reaches the test. The Google Documents test checks that the form stays open from inside such an answer. Any failure in any answer should make the test fail, and the dialog that failed should close, not hang.

Today the constructor sets TestEnv.Answer to a lambda that dequeues the next queued action and runs it on the dialog, or cancels the dialog when the queue is empty. There is no try or catch around that call. Edit is the only place that guards against exceptions. It wraps the action it queues for the TemplateSetting dialog in a try/catch, stores the exception in a local, clears bDutyFlag_, cancels, and rethrows once TestEnv.Click returns. Its own comment gives the reason: the action runs inside the dialog's message loop, where a thrown exception would not reach the test.

The same is true of every nested answer. Actions queued with Ok, FileAns or a hand-written lambda run when a modal dialog opens on top of the settings dialog. They also run inside a message loop. When one of them throws, the exception probably goes wherever TestEnv's watcher plumbing sends it, not to the test. The nested dialog's DialogResult is never set, so it probably stays open until something else closes it. The Google Documents test shows this most clearly. Its nested answer asserts f.Visible after two failing OK clicks and reads TempFilePath. If that assertion fails today, the test can still pass or stall, depending on what happens to the lost exception.

Two examples show the difference. First, suppose the Google Documents form closed after the first failed click, so Assert.True( f.Visible ) throws. Under the present lines, that exception escapes only the nested answer. The outer action goes on, and the test reports something unrelated or nothing at all. Under the new lines, the exception is kept, the form is cancelled, the outer action fails at its next check, and Edit throws "in dialog" with the assertion failure inside. Second, Ok( "textBoxNmae", "x" ) with a misspelled field probably fails in TestEnv.Field or in the cast to Control. Today that nested editor is left with no result. After the change it is cancelled and the test fails on that error.

My fix moves the try/catch from Edit into the Answer lambda, so it covers every dequeued answer at any depth. The caught exception goes into a new instance field, not a local, because the catch now lives in the constructor's lambda and Edit has to read it afterwards. I keep only the first exception. A nested failure usually causes later ones in the outer action, for example a Change assertion whose dialog was just cancelled, and the first failure is the one that explains them.

For recovery, the failing dialog is cancelled. When that dialog is the TemplateSetting itself, bDutyFlag_ is also cleared as before, so closing asks no question and no stray MSG005 is produced. For other dialogs there is no such flag, so the check is limited to TemplateSetting. If a dialog has already closed itself, for example a file chooser after PerformClick, setting its DialogResult again should do no harm.

I considered wrapping each helper (Ok, FileAns) in its own try/catch instead. That would miss hand-written answers such as the Google Documents lambda and the double-click lambda that records shownName. It would also copy the same recovery code into several places. The single dispatch point in Answer is where every answer passes, so it is the right place.

Edit now resets the field before the click. It reads and clears the field after the click and throws before Assert.Empty( answers_ ) as it did before, so a failing answer is reported as the cause and not as leftover answers. The action it queues becomes a plain cast-and-call, because the shared handler does the catching. Edit runs on the same thread that runs the answers, probably, so no lock is needed for the field. The header comment describes how answers are dispatched, so it gains a sentence saying that any answer's exception is rethrown by Edit.

What the tests should pin down stays the same when everything passes: none of the existing assertions change. The difference only shows when an answer fails. Every Fact that goes through Edit now fails at that point, with the original exception as the inner exception, and does not depend on where the watcher thread would have sent it.

@@ -4,8 +4,10 @@
  * Edit, which queues an answer and clicks the menu item. TestEnv's watcher thread then hands each
  * modal dialog to Answer, which dequeues from answers_, so nested dialogs such as name entry, file
  * choosers and passwords are answered by actions the test queued earlier, in the order the dialogs
- * open. Message boxes get MessageAnswer, and their texts are collected in TestEnv.Messages for
- * checks after the dialog closes. The constructor and Dispose copy InitialTemplate.xml over the
+ * open. An exception thrown by any answer, the outermost one or a nested one, is kept and thrown
+ * again by Edit after the click returns. Message boxes get MessageAnswer, and their texts are
+ * collected in TestEnv.Messages for checks after the dialog closes. The constructor and Dispose
+ * copy InitialTemplate.xml over the
  * template file and delete backups, so each test starts from the same file.
  */
 using System;
@@ -38,6 +40,11 @@
 		/// cancelled.
 		/// </summary>
 		readonly Queue<Action<Form>> answers_ = new Queue<Action<Form>>();
+		/// <summary>
+		/// The first exception thrown by an answer since Edit started. Answers run inside dialog
+		/// message loops, so Edit throws it again once the click returns.
+		/// </summary>
+		Exception error_;
 
 		public TemplateEditorTests()
 		{
@@ -50,7 +57,21 @@
 			Reset();
 			// This class answers message boxes Yes; Dispose puts the default back to OK.
 			TestEnv.MessageAnswer = DialogResult.Yes;
-			TestEnv.Answer = f => { if( answers_.Count > 0 ) answers_.Dequeue()( f ); else f.DialogResult = DialogResult.Cancel; };
+			TestEnv.Answer = f =>
+			{
+				if( answers_.Count == 0 ) { f.DialogResult = DialogResult.Cancel; return; }
+				Action<Form> answer = answers_.Dequeue();
+				try { answer( f ); }
+				catch( Exception ex )
+				{
+					// Only the first failure is kept, since later ones usually follow from it. The
+					// failing dialog is cancelled; for the settings dialog the unsaved flag is
+					// cleared first so closing asks nothing.
+					if( error_ == null ) error_ = ex;
+					if( f is TemplateSetting ) TestEnv.SetField( f, "bDutyFlag_", false );
+					f.DialogResult = DialogResult.Cancel;
+				}
+			};
 			// The main form is started after Reset, so it loads the initial template.
 			f_ = TestEnv.StartMainForm();
 		}
@@ -82,17 +103,15 @@
 		/// <summary>トレイの「定型文の設定」で開き、act で操作する（act がダイアログを閉じる）。</summary>
 		void Edit( Action<TemplateSetting> act )
 		{
-			// act runs inside the dialog's own message loop, where a thrown exception would not
-			// reach the test. It is caught, the unsaved flag is cleared so closing asks nothing,
-			// the dialog is cancelled, and the exception is thrown again after the click returns.
-			Exception err = null;
-			answers_.Enqueue( f =>
-			{
-				try { act( (TemplateSetting)f ); }
-				catch( Exception ex ) { err = ex; TestEnv.SetField( f, "bDutyFlag_", false ); f.DialogResult = DialogResult.Cancel; }
-			} );
+			// act and every nested answer run inside a dialog's own message loop, where a thrown
+			// exception would not reach the test. Answer catches them into error_, and the first
+			// one is thrown again after the click returns.
+			error_ = null;
+			answers_.Enqueue( f => act( (TemplateSetting)f ) );
 			// The checks below rely on the click returning only after the dialog has closed.
 			TestEnv.Click( f_, "templateToolStripMenuItem" );
+			Exception err = error_;
+			error_ = null;
 			if( err != null ) throw new Exception( "in dialog", err );
 			// Every queued answer must have been used; anything left means an expected dialog
 			// never opened.
